Once a battle ends, the screen goes back to the device's own sleep setting after a short delay, if the player has the screen saver option on. Reviving the team mid-battle sets the battle running again, but nothing undoes that, so the screen can dim or lock while the player is fighting. When a battle resumes, the sleep behaviour from before the release should come back. A release still waiting from the earlier defeat should not cut short the delay after the next battle end. Players with the option off should see no difference.

When a battle ends with the screen saver option on, fcGM_Net_BattleStatusAck queues fcGM_EnableScreenSaver with a delay of 10.0. When that message runs and its checks pass, it assigns SleepTimeout.SystemSetting to Screen.sleepTimeout. That is right for a battle that is truly over, because the player may have put the phone down in front of the result screen. The message treats the end as final, though, and keeps no record of the value it overwrites.

A battle end is not always final. fcGM_Net_ResponseRevivalHeroesInBattleAck puts p_eBattleStatus back to Run on the battle manager, and the fight continues from there. Next to that assignment it restores the dark dungeon retry count and the carat totals, but it does nothing about the screen. A player who spends more than ten seconds deciding whether to revive therefore returns to a battle whose screen follows the system timeout. Auto-played fights involve little touching, so the display can probably go dark in the middle of one.

Take a battle that holds the timeout at SleepTimeout.NeverSleep, with a defeat at second 0 and a revival at second 15. Today the release fires at second 10, the timeout becomes SystemSetting, and it is still SystemSetting after the revival. With the new behaviour the release at second 10 remembers NeverSleep first, and the revival at second 15 writes NeverSleep back. Nothing changes for a player who never revives: the release still arrives after the same delay with the same value.

There is a second, smaller problem with the same root. Suppose the defeat comes at second 0, the revival at second 4 and another defeat at second 7. The first release message is still waiting, and when it runs at second 10 it finds a finished battle again, so it lets the screen go three seconds after the second defeat instead of ten. The message cannot tell which end it was queued for. I give each message the resume count at its construction and have it do nothing if that count has moved on. In this example the first message carries 0, the revival makes the count 1, and only the message from the second defeat acts, at second 17.

The simplest alternative is to assign SleepTimeout.NeverSleep directly in the revival handler. I avoid that because it would hard-code a decision that is probably made elsewhere when the battle scene starts, and the two could drift apart. Remembering the value actually in force just before the release and restoring exactly that needs no knowledge of who set it. Another option is a new queued message for the opposite direction, but resuming has no delay to wait for, and a direct static call takes effect in the same step as the status change.

The state belongs in fcGM_EnableScreenSaver, since that class is the one performing the release. It holds the remembered timeout, a flag saying whether a release is outstanding, and the resume count, all static because the message object that did the release is finished by the time the battle resumes. The public entry point is ResumeBattle. Its name describes the event and not the screen setting, so the two callers only report that the fight is on again.

ResumeBattle has to be careful not to override anyone else. It does nothing to the screen unless a release is outstanding. It also checks m_bScreenSaver again, in case the player turned the option off in the meantime, and checks that Screen.sleepTimeout is still SystemSetting. If other code has chosen a value since the release, that value wins and the remembered one is simply forgotten. On the release side, the old value is recorded only when it differs from SystemSetting; otherwise a second release in a row would replace the useful value with SystemSetting.

The Run case of fcGM_Net_BattleStatusAck calls it as well. Run is the other way a battle starts going in this handler, and a new fight after a finished one, with no scene setup in between, would have the same problem. Where battle setup already holds the screen on, the timeout is no longer SystemSetting and the call leaves it alone. In the revival handler I place the call right beside the assignment of Run, so the two stay together.

Callers keep working as they are. The constructor of fcGM_EnableScreenSaver takes the same single delay, and both the packet handler and the local battle room still create the revival message with no arguments. No packet field is read differently, and the saved option is only read, never written. The comment at the place where the release is queued should also say that a resume cancels it, because that becomes part of its contract.

A test should pin down four sequences: a release followed by a resume restores the earlier timeout; a resume before the delay runs out makes the old message do nothing, even if the battle has ended again by then; a resume with the option off leaves the timeout at SystemSetting; and a timeout changed by other code after the release survives the resume. A plain finished battle without a resume should still end at SystemSetting.

@@ -74,7 +74,8 @@
 			if( fcUserConfig.Instance.m_bScreenSaver == true )
 			{
 				// Queues a message with a delay of 10.0 that restores the device sleep timeout;
-				// the user's screen saver option is checked again when that message runs.
+				// the user's screen saver option is checked again when that message runs, and the
+				// message does nothing if the battle has resumed in the meantime.
 				fcGameMessageManager.Instance.AddMessage( new fcGM_EnableScreenSaver(10.0f) );
 			}
 		}
@@ -145,6 +146,9 @@
 		case fcE_BATTLE_STATUS.Run :
 			{
 				fcUIManager.Instance.CloseMessageBox();
+				
+				// A fight that starts after a finished one must not inherit the released screen.
+				fcGM_EnableScreenSaver.ResumeBattle();
 				
 				// Picks the team opposite the player: a player on team 0 checks slot 1, and a
 				// player on any other team id checks slot 0.
@@ -253,17 +257,56 @@
 
 /// <summary>
 /// Restores the device's own sleep timeout once a battle has finished, so the screen can dim again.
+/// ResumeBattle takes this back when the battle goes on after all.
 /// </summary>
 public class fcGM_EnableScreenSaver : fcGameMessage 
 {
+	/// <summary>
+	/// Counts how often a battle went back to running; a message made before the latest resume
+	/// belongs to a battle end that no longer stands.
+	/// </summary>
+	static int _iResumeCount = 0;
+
+	/// <summary>
+	/// Sleep timeout in force just before the release; only meaningful while _bReleased is true.
+	/// </summary>
+	static int _iHeldSleepTimeout = SleepTimeout.SystemSetting;
+	static bool _bReleased = false;
+
+	int _iQueuedResumeCount = 0;
+
 	public fcGM_EnableScreenSaver( float fDeltaTime )
 	{
 		_fDelayTime = fDeltaTime;
 		// The delay is stored in the base message fields with _bUseGlobalTime set to true.
 		_bUseGlobalTime = true;
-	}
-	override public bool Update()
-	{
+		_iQueuedResumeCount = _iResumeCount;
+	}
+
+	/// <summary>
+	/// Called when a battle runs again: cancels releases still waiting and puts back the sleep
+	/// timeout that an earlier release replaced.
+	/// </summary>
+	public static void ResumeBattle()
+	{
+		_iResumeCount++;
+
+		if( _bReleased == false ) return;
+		_bReleased = false;
+
+		// A timeout that other code has chosen since the release is left alone.
+		if( fcUserConfig.Instance.m_bScreenSaver == true &&
+			Screen.sleepTimeout == SleepTimeout.SystemSetting )
+		{
+			Screen.sleepTimeout = _iHeldSleepTimeout;
+		}
+	}
+
+	override public bool Update()
+	{
+		// The battle resumed after this message was queued, so its battle end no longer counts.
+		if( _iQueuedResumeCount != _iResumeCount ) return false;
+
 		// The loaded scene index and the user's screen saver option are both checked again when
 		// the message runs, because they may have changed during the delay.
 		if( Application.loadedLevel == 4 )
@@ -277,6 +320,14 @@
 				    fcTutorialBattleManager.Instance.p_eBattleStatus == fcE_BATTLE_STATUS.GameClear ||
 				    fcTutorialBattleManager.Instance.p_eBattleStatus == fcE_BATTLE_STATUS.GameOver )
 				{
+					// Remembered for ResumeBattle; a second release in a row must not overwrite
+					// the held value with SystemSetting.
+					if( Screen.sleepTimeout != SleepTimeout.SystemSetting )
+					{
+						_iHeldSleepTimeout = Screen.sleepTimeout;
+						_bReleased = true;
+					}
+
 					// SystemSetting lets the operating system's sleep setting decide when the
 					// screen turns off.
 					Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -1022,6 +1073,9 @@
 		// battle UI check, so these take effect even without a battle UI.
 		fcBattleManager.Instance.p_eBattleStatus = fcE_BATTLE_STATUS.Run;
 
+		// The defeat may already have released the screen to the system sleep setting.
+		fcGM_EnableScreenSaver.ResumeBattle();
+
 		fcBattleManager.Instance.m_iDarkDungeonRetryCount = dark_dungeon_retry_cnt;
 
 		fcPlayerInfo.Instance.m_BaseData.m_iCarat_Purchase	= result_carat_paid;
